Simplify the branching in the panel base class. Choosing a panel's render queue, sorting order and depth takes three temporary variables repeated for every panel type, and the background type uses its depth constant for the sorting order while its depth is a bare number. The open, close and help paths also carry an empty switch case, nested conditions and redundant comparisons with true, so simple rules are slow to read and easy to get wrong when a type is added. Every panel must keep exactly the layering, activation, event checks and help behaviour it has today.

The layering code in Awake declares three locals at zero, runs a switch on ePanel_Type that assigns all three in every case, and then copies them onto com_Panel. The information is really one row of three values per type, but it is spread over three assignments each time, so comparing two types means reading two blocks and matching the names by eye. Adding a type means writing the same three assignments once more.

That shape has already let one slip through. In the EPANEL_BACKGROUND case the sorting order is assigned PANEL_DEPTH_BACKGROUND and the depth is a literal 0, while the other three cases give the depth constant to the depth and a plain number to the sorting order. It does no harm as long as the constant is zero, which it probably is given the literal beside it, and I will confirm that before relying on it. Still, anyone who later changes the background depth through its constant would move the sorting order and leave the depth alone.

I want each case to be a single call that takes render queue, sorting order and depth in that order, with one small private method, ApplyPanelLayer, writing them to the UIPanel. With the three values side by side, a swapped constant is much easier to spot, and the background case can pass 0 for the sorting order and its own constant for the depth. The method sets the StartAt mode first and then the three values, in the same sequence as now, so nothing changes if a UIPanel setter reacts to the order of assignment.

A dictionary or a small struct table keyed by panel type is the obvious alternative. I prefer to keep the switch: there are four short cases, a table would need a new type and a lookup with its own fallback, and the reader would have to go elsewhere for numbers that only matter here. Per-type virtual properties would be heavier still, because the type is a field value on the panel and not a subclass.

The fallback needs care. Today a type that matches no case keeps the initial zeros, and those zeros are still written to the panel along with the StartAt mode. Once the locals are gone, a switch without a default would skip the writes altogether and leave the UIPanel with whatever it starts with. So I add an explicit default that passes three zeros. The early return on bIgnoreUIPanel stays ahead of all this, and such panels still get no UIPanel from this method.

Two examples fix the expectation. For EPANEL_TOP the present lines set the locals to 2500, 2 and PANEL_DEPTH_TOP and then copy them; the new case passes 2500, 2 and PANEL_DEPTH_TOP straight through, so the panel ends up with the same queue, order and depth. For a type outside the four cases, the present lines end with 0, 0 and 0, and the default branch delivers 0, 0 and 0 as well.

OpenPanel has a switch on eActiveTiming whose AFTER_RECVDATA case is empty and whose default calls SetActive(true). That is a single condition: activate unless the timing is AFTER_RECVDATA. I write it as an inequality against AFTER_RECVDATA and not as an equality with an immediate value, because the default branch catches every other value, including an unexpected one that a serialized field might hold. With AFTER_RECVDATA both forms leave the panel alone, and with anything else both activate it. A short comment takes over the explanation that the empty case only hinted at.

ClosePanel nests the HOME check inside the EPANEL_SEMI branch and puts OffHelp in the else. I turn it round: any type other than EPANEL_SEMI calls OffHelp, and otherwise, if HOME is active, the event state is checked. The inversion must not blur one case: a SEMI panel closing while HOME is not active does neither thing today, and the else-if form still does neither. CloseEvent stays in front and SetActive(false) stays last. I considered sharing the event check with the open path, but the two conditions differ, so a shared helper would only hide a one-line call.

In OnHelp, two guards lead to the same return, so they become one condition joined with a short-circuit or. CheckCallStack is still asked first, and the inner popups are only inspected when it answers false. Its result is compared with true today, so it is probably a plain bool, but I have to check the declaration since the operator needs one. In CheckActiveInnerPopup the null skip and the activeSelf test fold into one condition, keeping the null comparison on the GameObject itself so that destroyed popups are still ignored, which a null-conditional operator would not guarantee under Unity.

Subclasses lean on these members: UI_Attendance_Panel calls base.Awake() and UI_SummonTraining overrides OpenPanel, so signatures and accessibility stay as they are and the new method is private. A test should pin the three layer values for each of the four types plus an unmatched one, activation on open for both kinds of timing, the three closing outcomes (non-SEMI, SEMI with HOME active, SEMI without it), and help staying shut when either guard holds, with a null entry in the popup list.

@@ -74,33 +74,31 @@
         if (bIgnoreUIPanel) return;
 
         com_Panel = this.AddComponent<UIPanel>();
-        int iRenderQueue = 0;
-        int iSortOrder = 0;
-        int iDepth = 0;
         switch (ePanel_Type)
         {
             case EPANEL_TYPE.EPANEL_BACKGROUND:
-                iRenderQueue = 500;
-                iSortOrder = PANEL_DEPTH_BACKGROUND;
-                iDepth = 0;
+                ApplyPanelLayer(500, 0, PANEL_DEPTH_BACKGROUND);
                 break;
             case EPANEL_TYPE.EPANEL_DEFAULT:
-                iRenderQueue = 1000;
-                iSortOrder = 0;
-                iDepth = PANEL_DEPTH_DEFAULT;
+                ApplyPanelLayer(1000, 0, PANEL_DEPTH_DEFAULT);
                 break;
             case EPANEL_TYPE.EPANEL_TOP:
-                iRenderQueue = 2500;
-                iSortOrder = 2;
-                iDepth = PANEL_DEPTH_TOP;
+                ApplyPanelLayer(2500, 2, PANEL_DEPTH_TOP);
                 break;
             case EPANEL_TYPE.EPANEL_SEMI:
-                iRenderQueue = 3000;
-                iSortOrder = 4;
-                iDepth = PANEL_DEPTH_SEMI;
-                break;
-        }
-
+                ApplyPanelLayer(3000, 4, PANEL_DEPTH_SEMI);
+                break;
+            default:
+                ApplyPanelLayer(0, 0, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one panel type's layer values to the UIPanel that Awake has just added.
+    /// </summary>
+    private void ApplyPanelLayer(int iRenderQueue, int iSortOrder, int iDepth)
+    {
         com_Panel.renderQueue = UIPanel.RenderQueue.StartAt;
         com_Panel.startingRenderQueue = iRenderQueue;
         com_Panel.sortingOrder = iSortOrder;
@@ -138,16 +136,12 @@
     {
         bReturn = _bOnReturn;
 
-        switch (eActiveTiming)
-        {
-            case EACTIVE_TIMING.AFTER_RECVDATA:
-
-                break;
-
-            default:
-                SetActive(true);
-                break;
-        }
+        // AFTER_RECVDATA panels are activated later, by whoever receives the data.
+        if (eActiveTiming != EACTIVE_TIMING.AFTER_RECVDATA)
+        {
+            SetActive(true);
+        }
+
         // Full-screen panels re-check the event state on every open, whatever the activation
         // timing.
         if (ePanel_Type == EPANEL_TYPE.EPANEL_DEFAULT)
@@ -165,17 +159,15 @@
     {
         CloseEvent();
 
-        if (ePanel_Type == PanelBase.EPANEL_TYPE.EPANEL_SEMI)
-        {
-            if (MonoSingleton<PanelManager>.instance.CheckPanelActive(PanelManager.EPANEL.HOME))
-            {
-                EventSysManager.instance.CheckEventState();
-            }
-        }
-        else
+        if (ePanel_Type != EPANEL_TYPE.EPANEL_SEMI)
         {
             OffHelp();
         }
+        else if (MonoSingleton<PanelManager>.instance.CheckPanelActive(PanelManager.EPANEL.HOME))
+        {
+            EventSysManager.instance.CheckEventState();
+        }
+
         SetActive(false);
     }
 
@@ -213,10 +205,7 @@
     /// </summary>
     public virtual void OnHelp()
     {
-        if (MonoSingleton<UI_PopupManager>.instance.CheckCallStack() == true)
-            return;
-
-        if (CheckActiveInnerPopup() == true)
+        if (MonoSingleton<UI_PopupManager>.instance.CheckCallStack() || CheckActiveInnerPopup())
             return;
 
         MonoSingleton<UI_PopupManager>.instance.Help_Popup.OpenHelp(PanelName);
@@ -232,10 +221,7 @@
         // Null entries are skipped, so destroyed or unassigned popups do not count as active.
         foreach (var popup in lstInnerPopup)
         {
-            if (popup == null)
-                continue;
-
-            if (popup.activeSelf == true)
+            if (popup != null && popup.activeSelf)
                 return true;
         }
 
